The localization texts repeat the same words as separate literals in several places. Four Messages methods each spell out "UpdateFile", three ResourceString ids each spell out "SPListMLibraryUpdator", and "Not deleted", "The metadata rule is not satisfied." and "Processed with warnings" each appear in two lookups. The comments even warn that changing one copy leaves its twin as it was. That makes a wording fix easy to apply halfway, so the updater and the handler would report different texts for the same situation. Each shared text should live in one place, so every lookup that returns it stays in step. Every value returned today must stay exactly the same.

This file holds fixed English texts in four stateless classes. Messages hands out each text from its own parameterless method. ResourceString and ms map string keys to texts through a switch. UpdatingMessageConstants holds compile-time log names. Several of these texts are the same words typed out more than once. DeleteFileNotFoundLog, LinkFileFailedLog, ProcessFileFailedLog and UpdateFileFailedLog each return their own "UpdateFile" literal. Ids 2500000008, 2500000014 and 2500000016 each return their own "SPListMLibraryUpdator". DeleteFileNotFound and the ms key SPLISTMHANDLER_NOPERMISSION_DELETE both return "Not deleted". RuleNotSatisfied and id 9700000108 both return "The metadata rule is not satisfied.". ProcessedWarningsHeader returns "Processed with warnings: ", which is id 2500001240 plus a colon and a space.

The file's own comments admit the cost. The doc on DeleteFileNotFound says the two "Not deleted" texts are separate literals, "so changing one leaves the other as it was". The comment in the ResourceString switch says the same about twins. The values are identical today only because nobody has touched them yet. Suppose someone rewords "Not deleted" to "Not removed" in Messages. After that, DeleteFileNotFound() would return "Not removed" while ReadLocalizedText("SPLISTMHANDLER_NOPERMISSION_DELETE") would still return "Not deleted". The library updater and the SPListMHandler would then describe the same outcome in two ways. The shared log name is worse. The four methods returning "UpdateFile" are plainly meant to be one name. If only one of them is renamed, log filtering on that name quietly loses entries.

I want one definition per shared text. Every method, id or key that returns it should read that single definition. I am putting these definitions in a new stateless class in the same namespace, called UpdatingSharedTexts, next to UpdatingMessageConstants. It holds internal const strings. Each member gets a doc comment naming exactly which methods, ids and keys return it, so whoever edits the text knows what else it reaches. The members are UpdateFileLog, UpdatorLogSource, NotDeleted, RuleNotSatisfied, ProcessedWithWarnings, and ProcessedWarningsHeader. The last one is built as ProcessedWithWarnings + ": ".

The code itself suggests other ways to do this, and I am rejecting them. The first would be to have DeleteFileNotFound return ms.ReadLocalizedText("SPLISTMHANDLER_NOPERMISSION_DELETE"), or to have case "9700000108" return Messages.RuleNotSatisfied(). The first variant turns a fixed literal into a switch lookup at run time. It also brings a possible null into a method that today can never return null. It contradicts the Messages doc, which promises that no text is looked up at run time. Both variants also make one lookup class depend on another's internals, and the dependency would run in whatever direction the first twin happened to be written. A neutral class of constants that both sides read keeps the lookups independent of each other.

The second option would be to put the constants inside Messages and reference them from ResourceString and ms. That mixes two roles in Messages and makes its surface bigger for no gain. UpdatingMessageConstants already shows the file's habit of a separate class for compile-time strings. A sibling class for shared texts follows that habit.

Using const rather than static readonly matters here. Constants are substituted at compile time, so every method still returns an interned literal. The doc on ApprovalStatusLabel says each call gives the same interned instance with nothing built at run time, and that stays true. I only extend that sentence to mention the constants of UpdatingSharedTexts.

The concatenation for the header is folded by the compiler because both operands are constants. So ProcessedWarningsHeader() still returns the single literal "Processed with warnings: ", and ResourceString.GetResourceString("2500001240") still returns "Processed with warnings". Both now follow from one spelling of the phrase.

Every caller must get exactly what it gets today. The library updater compares _spListMActionType with GetResourceString("2500000065") and concatenates Messages.ApprovalStatusLabel(). It also passes DeleteFileNotFoundLog() and LinkFileFailedLog() to its logging, and assigns DeleteFileNotFound() to its status description. None of those values change, and no method name, id, key or signature changes. DeleteFileNotFound() returns "Not deleted" both before and after, and LinkFileFailedLog() returns "UpdateFile" both before and after.

The null behaviour of the two switches is untouched. An unknown id or key still falls to default and returns null, and so does a null argument. The ordinal, case-sensitive matching is also unchanged, because only the returned expressions of some cases change. The case labels stay string literals. They have to, since switch labels must be constants, and keeping them as they are avoids any chance of merging keys by mistake.

Several comments become false and have to be fixed. The file header says the texts are held in four static classes. It needs to say five and describe what the new class is for. The DeleteFileNotFound doc has to say that the text is shared through UpdatingSharedTexts.NotDeleted rather than that the two copies drift independently. The DeleteFileNotFoundLog doc stays correct about the four methods being indistinguishable by name, and I add where that name now lives. The comment in the ResourceString switch has to say that the three updator ids share one constant. It also has to say that 9700000108 shares its text with Messages.RuleNotSatisfied.

That same ResourceString comment also mentions twins "kept as constants in Message". Message is probably a separate class elsewhere in the program, not Messages, and the comment claims it also holds the texts of 9700000107 and 9700000108. I cannot merge with something I would only be guessing at. So I keep that part of the statement: those twins remain separate literals, and changing one does not change the other. Whether that class should read from the shared constants still has to be checked, as a follow-up.

I am deliberately not sharing texts that merely look alike. The two ": columns of ... were not found" fragments, the two warnings reasons for file and folder, and the four content-type format strings in ms differ in wording. Tying them together would be a design decision about their meaning, not the removal of duplication. SeparatorWithSpace and the ": " in the header are different punctuation for different joins, so I keep them apart too. The new class holds exactly the texts that are returned verbatim, or as a fixed extension like the header, from more than one place.

A test should pin down both sides of the change. First, every affected lookup must still return its old literal byte for byte. That covers "UpdateFile" from all four log methods, "SPListMLibraryUpdator" from the three ids, "Not deleted" from DeleteFileNotFound and from the ms key, "The metadata rule is not satisfied." from RuleNotSatisfied and from id 9700000108, and "Processed with warnings" and "Processed with warnings: " from id 2500001240 and ProcessedWarningsHeader. Second, the pairs must be equal to each other. For example, DeleteFileNotFound() should equal ReadLocalizedText("SPLISTMHANDLER_NOPERMISSION_DELETE"), and ProcessedWarningsHeader() should equal GetResourceString("2500001240") + ": ". Those equalities are what the change promises to keep true after the next wording edit. Unknown and null keys should still return null from both switches.

@@ -1,20 +1,59 @@
 /*
  * Holds the fixed English texts and log names of the library updater and the SPListMHandler in
- * four static classes with no state. Messages returns each text from its own parameterless method,
- * ResourceString and ms look texts up by a string key in a switch, and UpdatingMessageConstants
- * keeps log names as compile-time constants. Texts that end in a space or begin with a colon or
+ * five static classes with no state. Messages returns each text from its own parameterless method,
+ * ResourceString and ms look texts up by a string key in a switch, UpdatingMessageConstants
+ * keeps log names as compile-time constants, and UpdatingSharedTexts keeps, once each, the texts
+ * that more than one of the others returns. Texts that end in a space or begin with a colon or
  * space are fragments for joining, and texts with {0} are format strings.
  */
 namespace Pelvera.SPListM.Updating.Localization
 {
     /// <summary>
+    /// Texts that more than one method, id or key in this namespace returns. Each is written once
+    /// here as a compile-time constant, so the lookups that share it cannot drift apart when its
+    /// wording changes.
+    /// </summary>
+    internal static class UpdatingSharedTexts
+    {
+        /// <summary>
+        /// Log name of the library updater's file operations, returned by
+        /// Messages.DeleteFileNotFoundLog, LinkFileFailedLog, ProcessFileFailedLog and
+        /// UpdateFileFailedLog.
+        /// </summary>
+        internal const string UpdateFileLog = "UpdateFile";
+        /// <summary>
+        /// Log source of the library updater, returned by ResourceString for the ids 2500000008,
+        /// 2500000014 and 2500000016.
+        /// </summary>
+        internal const string UpdatorLogSource = "SPListMLibraryUpdator";
+        /// <summary>
+        /// Status of an item that was not deleted, returned by Messages.DeleteFileNotFound and by
+        /// ms for the key SPLISTMHANDLER_NOPERMISSION_DELETE.
+        /// </summary>
+        internal const string NotDeleted = "Not deleted";
+        /// <summary>
+        /// Returned by Messages.RuleNotSatisfied and by ResourceString for the id 9700000108.
+        /// </summary>
+        internal const string RuleNotSatisfied = "The metadata rule is not satisfied.";
+        /// <summary>
+        /// Returned by ResourceString for the id 2500001240.
+        /// </summary>
+        internal const string ProcessedWithWarnings = "Processed with warnings";
+        /// <summary>
+        /// ProcessedWithWarnings followed by ": ", folded into one literal by the compiler and
+        /// returned by Messages.ProcessedWarningsHeader.
+        /// </summary>
+        internal const string ProcessedWarningsHeader = ProcessedWithWarnings + ": ";
+    }
+
+    /// <summary>
     /// Texts and log names of the library updater (SPListMLibraryUpdator).
     /// </summary>
     internal static class Messages
     {
         /// <summary>
-        /// Each method returns a string literal, so every call gives the same interned instance and
-        /// no text is built or looked up at run time.
+        /// Each method returns a string literal or a constant of UpdatingSharedTexts, so every call
+        /// gives the same interned instance and no text is built or looked up at run time.
         /// </summary>
         internal static string ApprovalStatusLabel() { return "Approval status: "; }
         /// <summary>
@@ -32,16 +71,17 @@
         /// </summary>
         internal static string CompletedWithWarnings() { return " (completed with warnings)"; }
         /// <summary>
-        /// This is the same text as the SPLISTMHANDLER_NOPERMISSION_DELETE entry of ms, but the two
-        /// are separate literals, so changing one leaves the other as it was.
-        /// </summary>
-        internal static string DeleteFileNotFound() { return "Not deleted"; }
+        /// This is the same text as the SPLISTMHANDLER_NOPERMISSION_DELETE entry of ms; both read
+        /// UpdatingSharedTexts.NotDeleted, so changing that constant changes the two together.
+        /// </summary>
+        internal static string DeleteFileNotFound() { return UpdatingSharedTexts.NotDeleted; }
         internal static string DeleteFileNotFoundDetail() { return "The file to delete was not found."; }
         /// <summary>
         /// This, LinkFileFailedLog, ProcessFileFailedLog and UpdateFileFailedLog all return
-        /// "UpdateFile", so log entries from those four cannot be told apart by this name alone.
-        /// </summary>
-        internal static string DeleteFileNotFoundLog() { return "UpdateFile"; }
+        /// "UpdateFile" from UpdatingSharedTexts.UpdateFileLog, so log entries from those four
+        /// cannot be told apart by this name alone.
+        /// </summary>
+        internal static string DeleteFileNotFoundLog() { return UpdatingSharedTexts.UpdateFileLog; }
         internal static string FileCheckedIn() { return "The file was checked in."; }
         internal static string FileNotFound() { return "The file was not found."; }
         internal static string FileOverwritten() { return "The file was overwritten."; }
@@ -57,17 +97,17 @@
         internal static string LinkContentTypeId() { return "0x01010A"; }
         internal static string LinkFileContext() { return "CreateLinkFile"; }
         internal static string LinkFileCreated() { return "The link file was created."; }
-        internal static string LinkFileFailedLog() { return "UpdateFile"; }
+        internal static string LinkFileFailedLog() { return UpdatingSharedTexts.UpdateFileLog; }
         internal static string LinkFileFailedPrefix() { return "The link file could not be created: "; }
         internal static string LinkFileTemplateKey() { return "LinkFileTemplate"; }
         internal static string NoMetadataRowReason() { return "the metadata file has no row for this item."; }
         internal static string NotUpdatedStatus() { return "Not updated"; }
         internal static string OverwriteFailed() { return "The file could not be overwritten."; }
-        internal static string ProcessedWarningsHeader() { return "Processed with warnings: "; }
-        internal static string ProcessFileFailedLog() { return "UpdateFile"; }
+        internal static string ProcessedWarningsHeader() { return UpdatingSharedTexts.ProcessedWarningsHeader; }
+        internal static string ProcessFileFailedLog() { return UpdatingSharedTexts.UpdateFileLog; }
         internal static string RequiredColumnCheck() { return "Checking the required columns failed."; }
         internal static string RequiredValuesMissing() { return "Required values are missing."; }
-        internal static string RuleNotSatisfied() { return "The metadata rule is not satisfied."; }
+        internal static string RuleNotSatisfied() { return UpdatingSharedTexts.RuleNotSatisfied; }
         /// <summary>
         /// Separator has no space and SeparatorWithSpace has one, so joining "a" and "b" gives
         /// "a;b" or "a; b"; splitting the spaced form on ";" leaves a leading space on each later
@@ -77,7 +117,7 @@
         internal static string SeparatorWithSpace() { return "; "; }
         internal static string SkippedWarningsHeader() { return "Skipped with warnings: "; }
         internal static string UpdateFailed() { return "The file could not be updated."; }
-        internal static string UpdateFileFailedLog() { return "UpdateFile"; }
+        internal static string UpdateFileFailedLog() { return UpdatingSharedTexts.UpdateFileLog; }
         internal static string VersionWarningLabel() { return " Version warning: "; }
         internal static string WarningsLabel() { return "Warnings: "; }
     }
@@ -96,12 +136,14 @@
         {
             switch (id)
             {
-                // Three ids return the same name, and 9700000107 and 9700000108 repeat texts that
-                // are also kept as constants in Message, so changing one literal does not change
-                // its twins.
-                case "2500000008": return "SPListMLibraryUpdator";
-                case "2500000014": return "SPListMLibraryUpdator";
-                case "2500000016": return "SPListMLibraryUpdator";
+                // Three ids return the same name, read from one constant so they stay alike.
+                // 9700000107 and 9700000108 repeat texts that are also kept as constants in
+                // Message, and those twins are separate literals, so changing one does not change
+                // the other; 9700000108 shares its text with Messages.RuleNotSatisfied through
+                // UpdatingSharedTexts.
+                case "2500000008": return UpdatingSharedTexts.UpdatorLogSource;
+                case "2500000014": return UpdatingSharedTexts.UpdatorLogSource;
+                case "2500000016": return UpdatingSharedTexts.UpdatorLogSource;
                 case "2500000017": return "Import";
                 case "2500000053": return "Update";
                 case "2500000065": return "UpdateAll";
@@ -109,14 +151,14 @@
                 // + "Title" + " has no value." gives "The required column Title has no value.",
                 // because both fragments carry the spaces that join them.
                 case "2500000501": return " has no value.";
-                case "2500001240": return "Processed with warnings";
+                case "2500001240": return UpdatingSharedTexts.ProcessedWithWarnings;
                 case "2500001256": return ": a file named in the metadata file was not found";
                 case "2500001257": return ": a file named in the lookup file was not found";
                 case "2500001259": return "The required column ";
                 case "2500001260": return ": columns of the metadata file were not found";
                 case "2500001261": return ": columns of the lookup file were not found";
                 case "9700000107": return "The metadata rule could not be validated.";
-                case "9700000108": return "The metadata rule is not satisfied.";
+                case "9700000108": return UpdatingSharedTexts.RuleNotSatisfied;
                 case "9700000436": return "CheckRequiredFolderColumns";
                 case "9700000437": return "IsColumnValueMissing";
                 case "9700000464": return "GetDocumentRows";
@@ -165,7 +207,7 @@
                 // gives "The content type Memo was not found." for this key.
                 case "SPLISTMHANDLER_FILE_CONTENTTYPE_NOTFOUND": return "The content type {0} was not found.";
                 case "SPLISTMHANDLER_FOLDER_CONTENTTYPE_NOTFOUND": return "The folder content type {0} was not found.";
-                case "SPLISTMHANDLER_NOPERMISSION_DELETE": return "Not deleted";
+                case "SPLISTMHANDLER_NOPERMISSION_DELETE": return UpdatingSharedTexts.NotDeleted;
                 case "SPLISTMHANDLER_NOPERMISSION_DELETE_DETAIL": return "You do not have permission to delete this item.";
                 case "SPLISTMHANDLER_PROCESSEDSUCCESSFULLYMESSAGE": return "Processed successfully";
                 case "SPLISTMHANDLER_PROCESSFAILMESSAGE": return "Processing failed";
